When the same support gem is linked to a weapon's active skill twice, whichever copy sits in the earlier socket decides the result. A low-rank copy in front of a high-rank one therefore silently cancels the better gem, and the player gets weaker effects until the sockets are rearranged. The strongest linked copy should count, wherever it sits. Copies must still not stack, and equal copies should keep the earlier one. The list of linked supports should show each support once, at the rank and in the socket position of the copy that counts.

Resolve goes through the sockets in order, and for each linked support that passes the tag check and the optional accepts filter it asks whether effects.Linked already holds the same definition. If it does, the loop moves on at once. The rank of the later gem is never looked at, because the duplicate check stands before RestoreGem. So the choice between two copies is made purely by position, and the comment above the check says exactly that: the first in socket order counts.

Not stacking two copies is a sensible rule and I want to keep it. What I consider wrong is the tie-break. Rank is what ApplySupport receives, so it is the thing that separates one copy of a support from another. Ignoring it means that adding a better gem can have no effect whatsoever, and nothing in the result hints that a stronger copy was passed over.

A concrete case: support A sits in an earlier linked socket at effective rank 2 and again in a later one at effective rank 5. Today the first pass adds (A, 2) to Linked and calls ApplySupport with 2; the second copy hits the Exists check and is dropped. The outcome is rank 2. With the change both ranks are read, the 5 beats the 2, Linked holds only (A, 5), and ApplySupport is called once, with 5.

The obvious small fix would be to let the later copy through when its rank is higher and apply it on the spot. That does not work, because by then the weaker copy has already been applied. The effects are accumulated by adding counts and multiplying factors into the struct, so a second call would stack rank 5 on top of rank 2. Undoing the first call would need an inverse for every kind of support, which is a poor trade.

So the decision has to come before the application. I let the socket loop only collect candidates into a local list, with at most one entry per definition, and apply the survivors in a second short loop once every socket has been seen. ApplySupport then runs exactly once per distinct support, as it does now, and none of the support methods need to know that duplicates exist.

Sorting the gems by rank up front would also pick the best copy, but it would disturb the order of unrelated supports. Linked is documented as being in socket order, and whoever reads it may rely on that. Floating-point totals can also differ in the last digit when the order of additions changes. Keeping the walk in socket order avoids both concerns for any weapon without duplicates.

That leaves the question of where a winning later copy belongs. If the sockets hold A at 2, B at 3 and A at 5, today's list is A 2, B 3. I could overwrite A's rank in place, but then the list would show the rank of one gem at the position of another. Removing the weaker entry and appending the stronger gives B 3, A 5, which is the true socket order of the gems that count. I prefer that and state it in the comment on Linked, since a reader of the list can notice it.

Ties need an explicit rule as well. With A at 4, B at 3 and A at 4, nothing is gained by switching, so the comparison uses less-than-or-equal to return early and the first copy stays where it is. The list remains A 4, B 3, which is what the present lines produce. Only a strictly higher effective rank displaces an entry.

I compare effective ranks instead of the raw quality on the restored gem. The effective rank is the number handed to ApplySupport, so it is the one that decides the strength of the support. If two natural ranks resolve to the same effective rank, the copies are equivalent for this purpose and the earlier one stays. I am assuming that a higher effective rank is never worse for a support, which is probably how the progression is meant to work but deserves a quick look at the support definitions.

The existing handling of bad gems must survive. A gem that throws in RestoreGem is skipped, and so is one whose rank is not natural; in both cases it never reaches Linked, so a later good copy already counts today. I move the reading of the rank into its own small method that returns false in those cases. A broken second copy therefore cannot displace a good first one, and a broken first copy still does not block a good second one.

There is one small cost: RestoreGem now runs for duplicates too, where before they were dropped beforehand. That is unavoidable if their ranks are to be compared, and it happens only for linked supports that have passed the other checks. The local list is also created once the sockets have been read, even if no support qualifies. With a handful of sockets per weapon I do not think either matters enough to complicate the code.

Linked itself keeps its contract of being null when nothing qualifies, because it is still created lazily, now in the second loop. I fill it right before each ApplySupport call instead of assigning the whole collected list in one go. That way a definition being applied sees the same partial state it sees today, with itself as the last entry, and nothing downstream can depend on a difference I introduced by accident.

The signature of Resolve does not change, and neither do the fields, so callers need no attention. Rapid Assault, for instance, passes its own filter through the accepts argument, and that filter still runs before any duplicate is considered, so a rejected support never competes. The values that combat code reads, such as CastSpeed or ProjectileDamageFactor, change only for weapons carrying a weaker copy ahead of a stronger one. The comments that describe plain first-come application need to be brought in line too.

A test should pin the pair in both orders: rank 2 before rank 5 and rank 5 before rank 2 must give the same totals and a single entry at 5. It should also check the A, B, A case for its list order, two equal copies for keeping the first position, and a pair in which one gem has a non-natural rank. Finally, a weapon without duplicates should resolve as before, and one without any qualifying support should still leave Linked null.

@@ -1,8 +1,9 @@
 /*
  * Gathers the qualified support gems linked to a weapon's active skill gem into one
  * ResolvedSupports value, and applies its damage and area rules. Resolve walks the sockets in
- * order and passes the struct by ref to each accepted definition's ApplySupport. The
- * SupportEffects methods take that same ref and add counts or multiply factors into it.
+ * order, settles on the strongest copy of each accepted support, and only then passes the struct
+ * by ref to each kept definition's ApplySupport. The SupportEffects methods take that same ref
+ * and add counts or multiply factors into it, so each support must be applied exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 namespace ValheimWeaponGems;
 
 /// Every linked, qualified support active in socket order, independently of
-/// its one native display slot. Combat consumers read only this contract.
+/// its one native display slot. Copies of one support do not stack: only the
+/// strongest counts. Combat consumers read only this contract.
 internal struct ResolvedSupports
 {
     internal int ExtraProjectiles;
@@ -31,6 +33,7 @@
     internal float IncreasedArea;
     /// <summary>
     /// Accepted supports with their effective ranks, in socket order; stays null when none qualify.
+    /// Each support is listed once, at the rank and socket position of its strongest copy.
     /// </summary>
     internal List<(SocketGemKinds.Definition Support, int EffectiveRank)> Linked;
 
@@ -61,6 +64,11 @@
     /// </summary>
     internal float AreaRadius(float baseRadius) => baseRadius * (float)Math.Sqrt(1f + IncreasedArea);
 
+    /// <summary>
+    /// Resolves the supports linked to the weapon's active gem for the given skill. When a support
+    /// is linked more than once, the copy with the highest effective rank is applied and the others
+    /// are ignored; among equal copies the first in socket order is kept.
+    /// </summary>
     internal static ResolvedSupports Resolve(ItemDrop.ItemData weapon, string skill,
         Func<SocketGemKinds.Definition, bool> accepts = null)
     {
@@ -71,6 +79,9 @@
         if (activeGem == null || carrier == null ||
             !WeaponSockets.TryRead(weapon, out string[] gems, out int sockets)) return effects;
         int carrierIndex = Array.IndexOf(gems, activeGem);
+        // An applied support cannot be taken back out of the totals, so this pass only collects
+        // the copies that count; they are applied once every socket has been seen.
+        var strongest = new List<(SocketGemKinds.Definition Support, int EffectiveRank)>();
         for (int offset = 0; offset < gems.Length; offset++)
         {
             if (gems[offset] == null || !WeaponSockets.Linked(carrierIndex, offset, sockets) ||
@@ -80,22 +91,51 @@
             // A support applies only if every one of its tags is also on the carrier.
             if ((carrier.Tags & definition.Tags) != definition.Tags) continue;
             if (accepts != null && !accepts(definition)) continue;
-            // A second copy of the same support is skipped; the first in socket order counts.
-            if (effects.Linked?.Exists(entry => entry.Support == definition) == true) continue;
-            int rank;
-            // A gem whose rank cannot be restored is skipped instead of failing the whole
-            // resolution.
-            try { rank = WeaponSocketWindow.RestoreGem(gems[offset])?.m_quality ?? 0; }
-            catch (Exception) { continue; }
-            // Non-natural ranks are ignored; natural ones are mapped to their effective rank
-            // before being applied.
-            if (!GemProgression.IsNatural(rank)) continue;
-            rank = GemProgression.Resolve(rank).EffectiveRank;
-            (effects.Linked ??= new List<(SocketGemKinds.Definition, int)>())
-                .Add((definition, rank));
-            definition.ApplySupport(rank, ref effects);
+            if (!TryReadRank(gems[offset], out int effectiveRank)) continue;
+            KeepStrongest(strongest, definition, effectiveRank);
+        }
+        foreach (var entry in strongest)
+        {
+            (effects.Linked ??= new List<(SocketGemKinds.Definition, int)>()).Add(entry);
+            entry.Support.ApplySupport(entry.EffectiveRank, ref effects);
         }
         return effects;
+    }
+
+    /// <summary>
+    /// Reads the effective rank of a socketed support gem; false when the gem must be ignored.
+    /// </summary>
+    private static bool TryReadRank(string gem, out int effectiveRank)
+    {
+        effectiveRank = 0;
+        int rank;
+        // A gem whose rank cannot be restored is skipped instead of failing the whole
+        // resolution.
+        try { rank = WeaponSocketWindow.RestoreGem(gem)?.m_quality ?? 0; }
+        catch (Exception) { return false; }
+        // Non-natural ranks are ignored; natural ones are mapped to their effective rank
+        // before being compared and applied.
+        if (!GemProgression.IsNatural(rank)) return false;
+        effectiveRank = GemProgression.Resolve(rank).EffectiveRank;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds a copy of a support unless an equal or stronger one is already held. A stronger copy
+    /// replaces the held one and goes to the end, so the list stays in the socket order of the
+    /// copies that count.
+    /// </summary>
+    private static void KeepStrongest(
+        List<(SocketGemKinds.Definition Support, int EffectiveRank)> strongest,
+        SocketGemKinds.Definition definition, int effectiveRank)
+    {
+        int held = strongest.FindIndex(entry => entry.Support == definition);
+        if (held >= 0)
+        {
+            if (effectiveRank <= strongest[held].EffectiveRank) return;
+            strongest.RemoveAt(held);
+        }
+        strongest.Add((definition, effectiveRank));
     }
 }
 
